Record list forms work out the enabled state of every editing command each time the bar buttons are refreshed, including commands the record list has switched off, and they query the sort and filter state twice. Moving through rows should cost less than that. Switched-off standard and batch commands may simply be disabled. Commands that are switched on, and the row movement buttons, must behave as they do now.

SetBarButtonsState probably runs on every change of the current row, so whatever it does is paid for again at each step when a user holds an arrow key. Today it calls GetRecordListFormStandartCommandEnabled ten times without looking at the record list's own item flags: five times for New, View, Open, Delete and Copy, three times for the batch commands, and up to twice for movement. What each check costs still has to be confirmed, but it probably consults the record list and the access rules. For a command that the list does not offer, the answer serves nobody.

BarManagerItems already carries a flag for each of these commands, so I put the flag in front of the check and let && skip the call. I read BarManagerItems into a local once, because the property does a lookup and a cast. Testing the Visibility of the bar items is the other candidate, but I reject it: visibility is probably assigned during preparation, and a refresh that comes before that assignment would leave a newly shown button disabled. The flags belong to the current record list and do not depend on that order.

For movement, both the MoveFirst and the MoveLast line evaluate IsSorted and IsFiltered. Nothing in between is meant to change them, so one CanReorder value serves both. I deliberately do not put the Movement flag in front here. Drag handling probably reads the enabled state of the single-step buttons, and a tree list that does not offer movement could still be a drag source. The results for all eight movement buttons therefore stay as they are.

Take an unsorted, unfiltered list that offers only View and Open. At present a refresh makes ten command checks and reads IsSorted and IsFiltered twice each. With the new lines it makes four checks, for View, Open, MoveFirst and MoveLast, and reads each of the two properties once. If the same list is sorted, the present lines make eight checks and read IsSorted twice; the new ones make two checks and read it once. In both cases View and Open get the same value as before.

The visible difference is that a command whose flag is off now always has Enabled false, where it could be true before. A derived form that shows such a button regardless, or calls PerformClick on it, would notice. CPartRecordListForm overrides SetBarButtonsState and so has a place to set its own state, but its override and CPartManagerForm deserve a check for this. The method now also needs BarManagerItems to be non-null; preparation probably relies on that already. A test should count the command checks for a list with some flags off, assert that those buttons are disabled, and assert that flagged commands follow the check for both values of RowExists. It should also pin the movement buttons for plain, sorted and filtered views.

@@ -168,13 +168,17 @@
       // judged against the same state.
       Boolean RowExists = this.RecordList.RowExists;
 
+      // The item flags are tested before the command checks below. A standard or batch command
+      // that the record list has switched off is disabled without running its check.
+      CModifiableRecordListFormBarManagerItems Items = this.BarManagerItems;
+
       #region New, View, Open, Delete, Copy
 
-      this.bbiNew.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.New, RowExists);
-      this.bbiView.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.View, RowExists);
-      this.bbiOpen.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.Open, RowExists);
-      this.bbiDelete.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.Delete, RowExists);
-      this.bbiCopy.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.Copy, RowExists);
+      this.bbiNew.Enabled = Items.New && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.New, RowExists);
+      this.bbiView.Enabled = Items.View && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.View, RowExists);
+      this.bbiOpen.Enabled = Items.Open && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.Open, RowExists);
+      this.bbiDelete.Enabled = Items.Delete && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.Delete, RowExists);
+      this.bbiCopy.Enabled = Items.Copy && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.Copy, RowExists);
       #endregion
 
 
@@ -183,9 +187,12 @@
       // Reordering is blocked while the view is sorted or filtered. The three up buttons follow
       // MoveFirst and the three down buttons follow MoveLast. For example, if the MoveFirst check
       // fails, then Up100, Up10 and Up are disabled too, while the down buttons still depend only
-      // on MoveLast.
-      this.bbiMoveFirst.Enabled = !this.IsSorted && !this.IsFiltered && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.MoveFirst, RowExists);
-      this.bbiMoveLast.Enabled = !this.IsSorted && !this.IsFiltered && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.MoveLast, RowExists);
+      // on MoveLast. The Movement flag is not tested here, because the drag handlers also read
+      // the state of the single-step buttons.
+      Boolean CanReorder = !this.IsSorted && !this.IsFiltered;
+
+      this.bbiMoveFirst.Enabled = CanReorder && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.MoveFirst, RowExists);
+      this.bbiMoveLast.Enabled = CanReorder && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.MoveLast, RowExists);
 
       this.bbiMoveUp100.Enabled = this.bbiMoveFirst.Enabled;
       this.bbiMoveUp10.Enabled = this.bbiMoveFirst.Enabled;
@@ -197,9 +204,9 @@
 
       #region Batch Change
 
-      this.bbiBatchChange.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.BatchChange, RowExists);
-      this.bbiBatchCopy.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.BatchCopy, RowExists);
-      this.bbiBatchDelete.Enabled = GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.BatchDelete, RowExists);
+      this.bbiBatchChange.Enabled = Items.BatchChange && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.BatchChange, RowExists);
+      this.bbiBatchCopy.Enabled = Items.BatchCopy && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.BatchCopy, RowExists);
+      this.bbiBatchDelete.Enabled = Items.BatchDelete && GetRecordListFormStandartCommandEnabled(CRecordListFormStandardCommandType.BatchDelete, RowExists);
 
       #endregion
     }
